Undoing or redoing a property edit fails when the recorded value is not of the property's own type. Dialogs may record a value as text taken from a table cell, and redoing such an edit on a choice, yes/no or whole-number property throws instead of restoring it. Undo and redo should accept such text, and text properties should accept non-text values. The XML output must stay as it is.

SetValue looks up the property by name and hands the recorded value straight to p.SetValue. Reflection does not parse text: a string given to an enum, bool or int property raises ArgumentException, and so does an int given to a string property. Because the throw comes before WriteXml and Notify, the whole undo or redo is lost. The property grid probably always supplies values of the right type, but other callers build the command by hand. The toolbar settings dialog takes OldValue from action.RightMenuItem.DisplayStyle and NewValue from a table cell through ToString(). If DisplayStyle is an enum, which still has to be checked, its redo cannot work.

I want the conversion at the point where the property is written, since PropertyType is known there and both directions benefit. Asking every caller to convert first would spread the same knowledge over the dialogs, and a caller that forgot would only fail later, on redo. I keep passing the raw value to WriteXml, so the element receives exactly the text it receives today; only what goes into the object changes.

A general TypeConverter lookup is tempting, but it brings its own exceptions and culture rules, and it does not know that this class writes flags as 1 and 0. I prefer a short explicit list: enum names, flags as 1/0 or True/False, and whole numbers. In the other direction, a string property gets the result of ToXmlText, so object and XML hold the same text. Nullable versions of the three types are unwrapped first. Fractional numbers and colours given as text stay out, because how to read them back is not settled by these lines; they are passed on unchanged and fail as they do now.

Take an enum property with a member Image and NewValue "Image". Today Redo passes the string to p.SetValue and gets an ArgumentException; with the conversion the property receives the enum member and WriteXml still gets "Image". Take a string property and an OldValue of 80 as an int: today Undo throws, afterwards the property holds "80". A bool property given "0" becomes false instead of throwing.

Null and values already of the property's type must pass through untouched, and so must an int for a long property, which reflection widens by itself. Text that is no valid flag or whole number also goes on unchanged, so p.SetValue rejects it as before. An unknown enum name still ends in ArgumentException, only now from Enum.Parse and with its message, and still ahead of any XML write. Tests should pin down the enum, flag and whole-number cases in both Undo and Redo, the int into a string property, a nullable property, and that the XML text after Redo equals the text after Execute.

@@ -39,7 +39,7 @@
             PropertyInfo p = TargetObject.GetType().GetProperty(PropertyName);
             if (p != null && p.CanWrite)
             {
-                p.SetValue(TargetObject, value, null);
+                p.SetValue(TargetObject, ToPropertyValue(value, p.PropertyType), null);
             }
             WriteXml(value);
             Notify();
@@ -83,5 +83,35 @@
             if (value is bool) return (bool)value ? "1" : "0";
             return value.ToString();
         }
+
+        /// <summary>
+        /// The recorded value in the type of the property: text becomes an enum member, a flag (1/0 or
+        /// True/False) or a whole number, and a text property gets the text that goes into the XML.
+        /// Anything else is passed on as it is.
+        /// </summary>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value)) return value;
+            if (propertyType == typeof(string)) return ToXmlText(value);
+
+            string text = value as string;
+            if (text == null) return value;
+
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsEnum) return Enum.Parse(target, text);
+            if (target == typeof(bool))
+            {
+                bool flag;
+                if (text == "1") return true;
+                if (text == "0") return false;
+                if (bool.TryParse(text, out flag)) return flag;
+            }
+            if (target == typeof(int))
+            {
+                int number;
+                if (int.TryParse(text, out number)) return number;
+            }
+            return value;
+        }
     }
 }
